Commit and Rollback in the transaction wrapper repeat the same ending logic almost line for line: check for a transaction, finish it, and always release the connection. Any future fix to how a transaction ends, or how its connection is released, has to be made twice and can drift. Keep a single ending sequence shared by both, with today's behaviour unchanged for every caller.

Today Commit and Rollback are two copies of one routine. Each opens a try block, checks `_objTransaction` against null, calls one method on it, and in the finally block passes `_objConn` to `BaseDBManager.getInstance(this._nPos).CloseConnection`. The only differences are which method runs on the transaction and the wording of the comment. The class's contract is that exactly one of the two ends the work. So the guarantee that the connection is released even when no transaction was opened, or when finishing it throws, is the core of both. It should live in one place rather than two.

I plan to add a private method, `EndTransaction(bool bCommit)`, in its own region after the public transaction methods. It holds the try/finally, the null check and the release of the connection. Inside the null check it chooses Commit or Rollback on `_objTransaction` based on the flag. Commit and Rollback stay public and virtual with the same signatures and each becomes a single call, so subclasses that override them and callers that call `trans.Commit()` or `objTrans.Rollback()` see nothing new. I also considered passing a delegate for the finishing step. A boolean is simpler, fits the plain style of the file, and needs no newer language features. The comments that described the null check and the release now sit on the shared method, so nothing left in Commit or Rollback claims behaviour it no longer spells out.

The edge cases match today's behaviour. When BeginTransaction was never called, `_objTransaction` is null: Commit skips the commit and Rollback skips the rollback, and both still call CloseConnection on `_objConn`, as now. When the provider throws from Commit or Rollback, the exception still propagates out of the public method, and the finally block still releases the connection first. The helper reads `_nPos` and `_objConn` exactly as the old bodies did, so a transaction built with `new BaseTransaction(nPos)` still closes its connection through the same `getInstance(nPos)` manager.

Two examples. Take a caller that runs BeginTransaction, then an ExceuteSQL returning a negative count, then Rollback. Today the transaction is rolled back and the connection is closed. With the shared method, Rollback passes false, the flag selects Rollback on the transaction, and the finally block closes the same connection: same outcome. Now take Commit on a wrapper whose transaction was never begun. Today nothing is committed and the connection is closed. With the shared method the null check skips the finishing step and the finally block still closes the connection: again the same.

A test should pin down four things for both Commit and Rollback. The matching method is called exactly once on the transaction and the other is never called. CloseConnection receives the held connection exactly once. That release still happens when no transaction exists and when the finishing call throws. In the throwing case, the exception still reaches the caller.

@@ -99,20 +99,7 @@
         /// </summary>
         public virtual void Commit()
         {
-            // The null check lets Commit run even when no transaction was opened; the connection
-            // is released in either case, also when the commit throws.
-            try
-            {
-                if (this._objTransaction != null)
-                {
-                    this._objTransaction.Commit();
-                }
-            }
-            finally
-            {
-                // 数据库关闭连接方法
-                BaseDBManager.getInstance(this._nPos).CloseConnection(this._objConn); // 释放连接
-            }
+            this.EndTransaction(true);
         }
 
         /// <summary>
@@ -120,13 +107,31 @@
         /// </summary>
         public virtual void Rollback()
         {
-            // As with Commit, the connection is released whether or not a transaction existed to
-            // roll back, or the rollback threw.
+            this.EndTransaction(false);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Ends the work by committing (bCommit is true) or rolling back the held transaction.
+        /// The null check lets this run even when no transaction was opened; the connection is
+        /// released in either case, also when the commit or rollback throws.
+        /// </summary>
+        /// <param name="bCommit">true to commit, false to roll back</param>
+        private void EndTransaction(bool bCommit)
+        {
             try
             {
                 if (this._objTransaction != null)
                 {
-                    this._objTransaction.Rollback();
+                    if (bCommit)
+                    {
+                        this._objTransaction.Commit();
+                    }
+                    else
+                    {
+                        this._objTransaction.Rollback();
+                    }
                 }
             }
             finally
